Updating one settings object from another can only mirror the source today. Every name the source lacks is deleted from the target. This makes two common jobs awkward: laying a partial set of overrides on top of existing settings, and filling in defaults without overwriting values a user has already set. Both now need hand-written loops, and those loops lose the single batched change notification that the update gives. I want the update to accept a choice of behaviour: mirror, as now; merge, keeping names the source lacks; or add only the names that are missing. The current calls must keep mirroring exactly as they do.

Right now the static Update makes the target equal to the source. It takes the names on both sides and runs CompareNames to split them into added, deleted and common. Added names are set from the source, deleted names are removed, and common names are set again. Each common name counts as a change only when SetString reports that the value differed. All of this runs while the target is Silent, and the finally block turns silence off. Listeners therefore see at most one event for the whole batch. UpdateTo is a thin instance wrapper that passes this as the target.

The weakness is that mirroring is the only behaviour on offer. When the source holds only part of the picture, for example a handful of overrides or a set of defaults, mirroring deletes everything else in the target. A caller who wants to merge has to loop over the source and call SetString. That loop has to manage Silent by hand, or every entry fires its own event. It also has to work out the change flag itself. CompareNames already computes exactly the three sets such a caller needs, so the missing piece is a choice of what to do with them.

I see three useful behaviours. The first is the current mirror: add, overwrite common and delete missing. The second is a merge: add and overwrite common, but never delete. The third adds only what is missing: set only the added names, and leave both the common and the extra names untouched. That third one is how defaults are applied without clobbering values a user has already chosen. The three differ only in whether the deleted set and the common set are acted on. The added set is always applied.

I will express the choice as a small public enum nested in ConfigurationSettings, with Replace, Merge and AddMissing. A pair of booleans would allow a combination that keeps deletions but skips overwrites, which nobody asked for and which would be confusing to document. One boolean would cover merge but not defaults. Nesting the enum keeps it next to the only members that use it, and it leaves the namespace and the interface types alone.

Existing callers must not notice anything. The current Update(oldValues, newValues) becomes a one-line forward to the new three-argument overload with UpdateMode.Replace. UpdateTo(newValues) keeps calling the two-argument Update, so it behaves exactly as before. A second UpdateTo overload takes the mode and forwards it. ConfigurationNode declares its own UpdateTo taking an IConfigurationNode. That method has a different parameter list, so adding an overload here neither hides it nor makes calls ambiguous. I am not touching IConfigurationSettings; the new entry points are on the class only, which is probably enough for the callers that want them.

Inside the new Update, the null handling needs a decision. For a null oldValues nothing changes: two nulls still return false, and a null target with a real source still goes to ApplicationMonitor.ThrowException. A null newValues is currently treated as empty settings, so the target is cleared. Under Replace that stays exactly as it is. Under Merge and AddMissing an empty source contributes nothing: there is nothing to add or overwrite, and deletions are off. So the target is left alone and the result is false. I return early before the Count check, so the target's Count is not even read in that case.

The main body changes in two conditions. The deleted loop runs only when the mode is Replace. The common loop is skipped when the mode is AddMissing. The added loop stays as it is, and so does the rule that added names always count as a change. CompareNames itself needs nothing new. It still sorts both arrays in place and returns null rather than empty arrays. The null checks before each loop stay, now combined with the mode test.

An edge case worth thinking through is an empty side in CompareNames. If the target has no names, CompareNames hands back the source names as addedNames and leaves common and deleted null. All three modes then copy everything, which is right. If the source has no names, deletedNames becomes the target's full, unsorted name list. Replace deletes them all and reports true, as today. Merge and AddMissing skip that set and report false, and since nothing was recorded during silence, no event fires either.

Take a concrete case: the target holds a=1 and b=2, and the source holds a=9 and c=3. CompareNames gives common {a}, deleted {b} and added {c}. The current code, which is what Replace keeps, ends with a=9 and c=3, b gone, and returns true. Merge ends with a=9, b=2 and c=3 and returns true. AddMissing ends with a=1, b=2 and c=3 and returns true, because c was added. In every mode there is exactly one change event when silence ends.

A second case: the target holds a=1 and the source holds a=1. Under Replace and Merge the common loop calls SetString for a. The comment in Update says a common name counts only when SetString reports that the value differed, so presumably that call returns false, and the result is false with no event. Under AddMissing SetString is never called for a, so the result is false without even touching the store. That is a small saving when applying defaults.

The comments need care, because several of them describe mirroring as the only behaviour. The file header says Update applies the added, deleted and common sets, so it gains a sentence about the modes. The comment on the null-source branch says the target is cleared, and that becomes true only under Replace. The comment saying that added and deleted names always count as a change has to say that deletions happen only under Replace and common names are skipped under AddMissing. The summary on the two-argument Update gets a note that missing names are deleted, so the contrast with the new overload is clear. The comment about silence and the finally block is still accurate for every mode, so it stays.

I also considered a mode check that rejects undefined enum values. The other argument checks here go through ApplicationMonitor.ThrowException with an ApplicationException, and adding another kind of check is beyond what this feature needs. With the conditions written as equality tests, a value cast from an undefined integer simply neither deletes nor skips the common names. I will not advertise that behaviour. I will just leave the conditions as two plain comparisons against Replace and AddMissing.

Tests should pin down the three outcomes of the first example with exact contents and return values. They should check that the two-argument Update and UpdateTo(newValues) still delete missing names. They should confirm that a null or empty source under Merge and AddMissing leaves the target intact and returns false, while Replace still clears it. They should count listener calls to confirm at most one event per Update in every mode, and none when nothing changed. A test on a ConfigurationSettingsInMemory target is the natural vehicle, since its SetString calls SignalChanged.

Nothing outside this class has to change. ConfigurationSettingsInMemory keeps implementing GetString, SetString and Names as it does. ConfigurationNode keeps its own UpdateTo, and the stored data and interface types are untouched. The only new surface is the nested enum and the two overloads, so callers adopt merge or defaults-only updates only when they ask for them.

@@ -4,7 +4,9 @@
  * SignalChanged after each change. While Silent is set, those signals are swallowed and only
  * recorded; one notification fires when silence ends. The static Update, also reached through
  * UpdateTo, uses CompareNames to split the names into added, deleted and common sets and applies
- * them while silent. A batch of edits therefore raises at most one event.
+ * them while silent. A batch of edits therefore raises at most one event. Update and UpdateTo can
+ * also be told to merge instead of mirror: UpdateMode.Merge keeps names the source lacks, and
+ * UpdateMode.AddMissing only adds names the target lacks, leaving existing values as they are.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,27 @@
         /// ConfigurationSettingsInMemory, so names that differ only in case are distinct settings.
         /// </summary>
         public static StringComparer NameComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Chooses how Update and UpdateTo treat the names found by CompareNames.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>
+            /// Make the target equal to the source: add new names, overwrite common names and
+            /// delete names the source lacks. This is what the overloads without a mode do.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Add new names and overwrite common names, but keep names the source lacks.
+            /// </summary>
+            Merge,
+            /// <summary>
+            /// Only add names the target lacks; common names keep their current values and
+            /// names the source lacks are kept. Useful for applying defaults.
+            /// </summary>
+            AddMissing
+        }
 
         #region IStringSettings Members
         public abstract override string GetString(string name);
@@ -162,6 +185,16 @@
             return Update(this, newValues);
         }
 
+        /// <summary>
+        /// update me from the settings in newValues as chosen by mode; UpdateMode.Replace is the
+        /// same as UpdateTo(newValues).
+        /// returns true if any change has taken place.
+        /// </summary>
+        public bool UpdateTo(IConfigurationSettings newValues, UpdateMode mode)
+        {
+            return Update(this, newValues, mode);
+        }
+
 
         /// <summary>
         /// Sorts both arrays in place with NameComparer, then walks them together like a merge. An
@@ -250,10 +283,23 @@
         }
 
         /// <summary>
-        /// copy all the contents of newValues over oldValues
+        /// copy all the contents of newValues over oldValues; names that newValues lacks are deleted
         /// </summary>
         /// <returns>returns true if any changes have been made</returns>
         public static bool Update(IConfigurationSettings oldValues, IConfigurationSettings newValues)
+        {
+            return Update(oldValues, newValues, UpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// copy the contents of newValues over oldValues as chosen by mode.
+        /// Replace deletes names that newValues lacks, so oldValues ends up equal to newValues.
+        /// Merge sets added and common names but deletes nothing.
+        /// AddMissing sets only the added names and leaves common and extra names untouched.
+        /// Under Merge and AddMissing a null newValues changes nothing.
+        /// </summary>
+        /// <returns>returns true if any changes have been made</returns>
+        public static bool Update(IConfigurationSettings oldValues, IConfigurationSettings newValues, UpdateMode mode)
         {
             // A missing target is only acceptable when there is also nothing to copy; otherwise it
             // is reported through ApplicationMonitor.ThrowException.
@@ -263,10 +309,12 @@
                 ApplicationMonitor.ThrowException(new ApplicationException("oldValues cannot be null"));
             }
 
-            // A null source is treated as empty settings, so the target is cleared; the result is
-            // true only if it had entries.
+            // A null source is treated as empty settings. Under Replace the target is cleared and
+            // the result is true only if it had entries; under Merge and AddMissing there is
+            // nothing to copy and nothing is deleted, so the target is left alone.
             if (newValues == null)
             {
+                if (mode != UpdateMode.Replace) return false;
                 // oldValues needs clearing 
                 if (oldValues.Count == 0) return false;
                 oldValues.Clear();
@@ -284,21 +332,23 @@
 
                 bool anyChange = false;
                 CompareNames(oldValues.Names, newValues.Names, out commonNames, out addedNames, out deletedNames);
-                // Added and deleted names always count as a change; common names count only when
-                // SetString reports that the value actually differed.
+                // Added names are set in every mode and always count as a change. Deleted names
+                // are removed only under Replace, and then always count as a change. Common names
+                // are skipped under AddMissing; otherwise they count only when SetString reports
+                // that the value actually differed.
                 if (addedNames != null)
                 {
                     foreach (string name in addedNames)
                         oldValues.SetString(name, ((IStringLookup)newValues).GetString(name));
                     anyChange = true;
                 }
-                if (deletedNames != null)
+                if (mode == UpdateMode.Replace && deletedNames != null)
                 {
                     foreach (string name in deletedNames)
                         oldValues.Delete(name);
                     anyChange = true;
                 }
-                if (commonNames != null)
+                if (mode != UpdateMode.AddMissing && commonNames != null)
                 {
                     foreach (string name in commonNames)
                     {
